The test driver can only complete the save dialog that a report button opens: it types a temporary path and presses save. There is no way to act as a user who opens the dialog and then cancels it. That case matters because a form should come back cleanly from a cancelled save, without an error or a half-written file. Today the only way to reach it is to copy the whole dialog-watching code. The driver should offer a way to click a report button and cancel the dialog. It should report whether a dialog appeared at all. Saving should keep working exactly as now.

Today `SaveReport` does two jobs in one method. It starts a WinForms `Timer` with a 200 ms interval. On each tick the timer looks through `Application.OpenForms` for a visible form that is not the form under test and has an `AcceptButton`. It takes that to be the save dialog, stops itself, puts the temporary path into the file-name combo, and performs a click on the accept button. Meanwhile the method clicks the report button. It swallows the `Win32Exception` that Mono raises when the form tries to open the written document, disposes the timer, and reads back the file.

The watching part is tied to one answer, "save here". So a test that wants to press cancel can't reuse it. I want to keep the dialog detection exactly as it is and only make the response a parameter.

I'll move the timer, the click, the exception handling and the disposal into one private helper. It takes the form, the button name and an `Action<Form>` to run on the dialog once it is found. `SaveReport` then passes a delegate that does what the tick body does today: fill the combo found by `FindFileName` and click `(Button)dialog.AcceptButton`. The path is still made from `Path.GetTempPath()` plus a fresh GUID and ".txt". The file is still read, deleted and its text returned. So every current caller of `SaveReport` sees the same behaviour.

The new public entry point, `CancelReport`, passes a delegate that presses the dialog's `CancelButton` if it has one. If it has none, it closes the dialog. `CancelButton` is an `IButtonControl`, which has `PerformClick` itself, so no cast to `Button` is needed. The fallback to `Close` covers a dialog built without a cancel button. Closing a modal form ends its `ShowDialog` with a cancel result, which is what a user gets from the window's close box.

I also want the caller to know whether a dialog was answered at all, so the helper keeps a local flag. It is set inside the tick just before the answer runs and returned after the timer is disposed. `CancelReport` returns that flag. A test can then assert that a report button really opened a save dialog before the form reacted to the cancel. `SaveReport` ignores the flag. It already fails loudly in `File.ReadAllText` when no file was written, and I don't want to change its exception or its return type.

I considered a flag argument on `SaveReport` instead, something like "save or cancel". Its return value would then be meaningless in the cancel case, since nothing is written and there is no text to return. It would also need a default to keep existing callers compiling. A separate method with its own return type says what it does. The shared helper keeps the two from drifting apart in how they find the dialog.

The detection test is still `open != form && open.AcceptButton != null && open.Visible`. So cancel finds exactly the form that save would fill in. The tick still returns right after answering, so it never goes on iterating `Application.OpenForms` after the dialog closes. The `Win32Exception` catch stays in the helper. A cancelled save probably never reaches the code that starts the document, but keeping the catch shared costs nothing and leaves the save path as it is.

Take a form whose report button opens a save dialog. Today `SaveReport(form, "button1")` writes to something like /tmp/3f…e1.txt and returns the report text. After the change it returns the same text. `CancelReport(form, "button1")` presses the dialog's cancel button, the click returns, and the result is true; no temporary file is ever named. Now take a button that does not open a dialog. Today the only tool is `SaveReport`, which ends in a `FileNotFoundException` from `File.ReadAllText`. With the change, `CancelReport` on that button returns false because the tick never found a dialog. A test can check for that cleanly.

One edge case is timing. If the click handler returns before the first tick, the flag stays false and the timer is disposed. That is the correct answer, since no modal dialog was shown while the click ran. A modal dialog keeps the message loop running inside `PerformClick`, so the timer does fire while it is open.

The class summary says the driver "answers the save dialog". I'll extend it to mention cancelling, so it stays true. A test should pin down two things. Cancelling a report button's dialog returns true and leaves the form open with no exception. `SaveReport` still returns the same report text as before.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Drives a form as a user would: shows it (so Load runs), reads and sets its controls by name,
-    /// and answers the save dialog that 输出报表 opens.
+    /// and answers or cancels the save dialog that 输出报表 opens.
     /// </summary>
     internal static class FormDriver
     {
@@ -61,6 +61,39 @@
         internal static string SaveReport(Form form, string buttonName)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            ClickAndAnswer(form, buttonName, delegate(Form dialog)
+            {
+                FindFileName(dialog).Text = path;
+                ((Button)dialog.AcceptButton).PerformClick();
+            });
+            string text = File.ReadAllText(path);
+            File.Delete(path);
+            return text;
+        }
+
+        /// <summary>
+        /// Clicks the button and presses cancel in the save dialog that opens, as a user who changes
+        /// their mind would. Returns true if a dialog opened and was dismissed, false if the click
+        /// finished without one.
+        /// </summary>
+        internal static bool CancelReport(Form form, string buttonName)
+        {
+            return ClickAndAnswer(form, buttonName, delegate(Form dialog)
+            {
+                if (dialog.CancelButton != null)
+                    dialog.CancelButton.PerformClick();
+                else
+                    dialog.Close();
+            });
+        }
+
+        /// <summary>
+        /// Clicks the button and hands the dialog that opens meanwhile to answer.
+        /// Returns whether such a dialog was found.
+        /// </summary>
+        private static bool ClickAndAnswer(Form form, string buttonName, Action<Form> answer)
+        {
+            bool answered = false;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
@@ -69,8 +102,8 @@
                     if (open != form && open.AcceptButton != null && open.Visible)
                     {
                         timer.Stop();
-                        FindFileName(open).Text = path;
-                        ((Button)open.AcceptButton).PerformClick();
+                        answered = true;
+                        answer(open);
                         return;
                     }
                 }
@@ -88,9 +121,7 @@
             {
                 timer.Dispose();
             }
-            string text = File.ReadAllText(path);
-            File.Delete(path);
-            return text;
+            return answered;
         }
 
         private static ComboBox FindFileName(Control parent)
